The shell relays soft-keyboard and connectivity changes to the rest of the app, but the code that does it is harder to read than the job deserves. Each handler spells out the same broadcast for itself, token included, so the two can drift apart. The connectivity handler then goes on to examine the network access level and every connection profile without acting on any of them, which suggests behaviour that does not exist. Please have the broadcast described once and leave each handler with only what it really does. Recipients must keep receiving the same commands, data and token.

There are two relay handlers here, and both do the same useful thing: they wrap their event args in a MessageData, tag it with a command string and send it through WeakReferenceMessenger.Default on the "GlobalMessage" token. OnKeyboardVisibilityChanged uses the command "UpdateSoftKeybordEvent", and Connectivity_ConnectivityChanged uses "NetworkConnectionChnaged". Apart from the command, the two statements are identical, yet the token literal and the shape of the message are written out in each. A typo in one token would compile and simply leave that event undelivered to recipients registered on the right one.

The connectivity handler has a second problem. After sending, it switches on e.NetworkAccess with a case for each of None, Local, ConstrainedInternet, Internet and Unknown plus a default, and every branch is a bare break. Then it loops over e.ConnectionProfiles and switches again, on Bluetooth, Cellular, Ethernet, WiFi and a default, with the same empty branches. No state is set and nothing is called. A reader has to go through all of it to learn that the first statement is the whole handler, and may well assume that losing the network is dealt with here.

I want one private method that takes the command and the data and does the send, with both handlers reduced to a single call to it. It can be static, since it uses only its arguments and the default messenger. The explanation that recipients must check Command before casting Data, and that the messenger holds them weakly, currently sits in the keyboard handler although it applies equally to connectivity. It belongs beside the shared send, so I move it there. The connectivity comment speaks of the broadcast coming before the switch, which becomes false once the switch is gone, so I reword it.

A lighter option is to share only the token, as a constant. That removes one literal but still leaves two copies of the message construction, and it does nothing for the empty branches. Going the other way and filling the branches in would be new behaviour that nobody has asked for. The full args already travel in the message, so a recipient that cares about the access level or the profiles can inspect them itself. Deleting the branches loses no information.

Take a connectivity change with NetworkAccess.Internet and the profiles WiFi and Cellular. Today one message goes out with "NetworkConnectionChnaged" and the args as Data, then the Internet case breaks, then the loop runs twice and breaks each time. Afterwards the same message goes out once and the handler returns. With NetworkAccess.None and no profiles, today's code sends, hits the None case and skips the loop body; the new code just sends. A keyboard event still yields "UpdateSoftKeybordEvent" with its own args.

Both command strings are misspelled, and I keep them exactly as they are. Recipients probably compare against those very texts, so correcting the spelling here alone would silently stop them reacting. The token stays "GlobalMessage" and is still passed as a string, so the messenger sees the same message type and token type as before. The helper's data parameter is typed object, because it has to accept two different event args classes. MessageData.Data is probably declared as object already, since it takes both today, but that is worth confirming when building.

There is one subtle difference. This handler no longer enumerates e.ConnectionProfiles. If that sequence is evaluated lazily, the work now happens only when a recipient asks for it, and a failure during enumeration would no longer surface from this handler after the send. I regard that as harmless, because the values were thrown away. Handler names and signatures do not change, and the app still creates its window with a parameterless AppShell, which this leaves alone.

A test should register a recipient for MessageData on "GlobalMessage", trigger each handler, and check that exactly one message arrives with the expected command and with Data being the same args instance. Running the connectivity case for both None and Internet would pin down that the access level never affects whether the message is sent.

@@ -45,10 +45,7 @@
         }
         private void OnKeyboardVisibilityChanged(object? sender, KeyboardVisibilityChangedEventArgs e)
         {
-            // The raw event args travel as Data, so recipients registered on "GlobalMessage" must
-            // check Command before casting Data; the messenger holds recipients through weak
-            // references, so a page that never unregisters can still be collected.
-            WeakReferenceMessenger.Default.Send(new MessageData { Command = "UpdateSoftKeybordEvent", Data = e }, "GlobalMessage");
+            SendGlobalMessage("UpdateSoftKeybordEvent", e);
         }
 
         public AppShell()
@@ -113,6 +110,13 @@
                 vm.OnNavigated(e);
             }
         }
+        private static void SendGlobalMessage(string command, object data)
+        {
+            // The raw event args travel as Data, so recipients registered on "GlobalMessage" must
+            // check Command before casting Data; the messenger holds recipients through weak
+            // references, so a page that never unregisters can still be collected.
+            WeakReferenceMessenger.Default.Send(new MessageData { Command = command, Data = data }, "GlobalMessage");
+        }
         protected override bool OnBackButtonPressed()
         {
             Trace.WriteLine($"OnBackButtonPressed");
@@ -124,41 +128,9 @@
 
         void Connectivity_ConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
         {
-            // The broadcast comes before the switch, so subscribers get every change with the full
-            // args, including NetworkAccess and the full ConnectionProfiles list.
-            WeakReferenceMessenger.Default.Send(new MessageData { Command = "NetworkConnectionChnaged", Data = e }, "GlobalMessage");
-            switch (e.NetworkAccess)
-            {
-                case NetworkAccess.None:
-                    break;
-                case NetworkAccess.Local:
-                    break;
-                case NetworkAccess.ConstrainedInternet:
-                    break;
-                case NetworkAccess.Internet:
-                    break;
-                case NetworkAccess.Unknown:
-                    break;
-                default:
-                    break;
-            }
-
-            foreach (var profile in e.ConnectionProfiles)
-            {
-                switch (profile)
-                {
-                    case ConnectionProfile.Bluetooth:
-                        break;
-                    case ConnectionProfile.Cellular:
-                        break;
-                    case ConnectionProfile.Ethernet:
-                        break;
-                    case ConnectionProfile.WiFi:
-                        break;
-                    default:
-                        break;
-                }
-            }
+            // Subscribers get every change with the full args, including NetworkAccess and the
+            // full ConnectionProfiles list; reacting to a particular state is left to them.
+            SendGlobalMessage("NetworkConnectionChnaged", e);
         }
   
     }
